The grid that splits an area into cells sizes those cells from the width of the bounds alone. A wide area gets at most ten columns and a few rows, but a tall, narrow one gets tiny cells and a row count that grows with its height, easily thousands of cells for a long north-south strip. Every bulk operation and lookup then pays for them. An area should get a comparable grid whichever way it is oriented, with no more than ten cells along either axis. Cells stay square, and bounds at least as wide as tall keep today's grid.

The cell side is computed in the constructor as a tenth of the inflated width, rounded up to a whole number, and that one number becomes both dimensions of `_boundSize`. The height takes no part in it. Because the side is at least a tenth of the width, the column count cannot exceed ten, but nothing comparable holds for the rows: `NumberOfRows` divides the height by a side that knows only about the width, so the count is governed by how tall the bounds is in relation to its width.

The documentation already half admits this. The summary on `NumberOfRows` says that a tall bounds gets more rows than columns while the width always yields at most ten columns. Read as a description it is correct, but it describes a lopsided rule. The limit of ten is clearly meant to keep the grid coarse, and it only works when the long side happens to be the horizontal one.

Putting numbers on it makes the gap obvious. Take bounds that measure 1000 by 250 after inflation. The side is 100, which gives 10 columns and 3 rows, so 30 cells. Turn the same area on its side, 250 wide and 1000 tall, and the present lines give a side of 25, 10 columns and 40 rows, so 400 cells for exactly the same ground.

A strip is much worse. With inflated bounds of 14 by 1002, a tenth of the width is 1.4, the side rounds up to 2, and the result is 7 columns and 501 rows: 3507 cells, each a `SubLayerList` of its own. Doubling the height doubles the rows. A pipeline, a road or a border running north to south is an ordinary shape for a geographic layer, so I do not regard this as an exotic input.

The cost does not stop at construction. The layers that own these matrices pass coordinate system changes on to them and ask them to mark all sublayers for redrawing, and they look up a cell by location. Work of that kind scales with the number of cells, and a zoomed layer holds a second matrix built from its total bounds in the same way, so an unfortunate shape is probably paid for twice.

The cause is the choice of axis, so that is what I want to correct: the side should be a tenth of the longer of width and height. I put the calculation in a small static helper, `CellSideFor`, which takes both extents. Everything after it already works from `_boundSize`, and the two count properties can keep their formulas as they are, since each divides its own extent by the shared side.

With that rule the rotated example mirrors the original. For 250 by 1000 the longer side is 1000, the cell side is 100, and the grid has 3 columns and 10 rows, again 30 cells. For the 14 by 1002 strip a tenth of the longer side is 100.2, the cell side becomes 101, and there is 1 column with 10 rows, so 10 cells instead of 3507.

The simplest alternative is to size the two axes independently, since `SizeD` takes a width and a height. That would also cap both counts, but it gives up square cells, and the strip would get cells 2 wide and 101 tall. It would also change wide bounds, which would suddenly gain up to ten rows where they have a few today. Using the longer side leaves every bounds that is at least as wide as it is tall exactly where it is, because the longer side is then the width.

Another option is to keep the side and simply clamp the row count to ten. That is plainly wrong: with a side of 2 the strip would be covered only for its first 20 units, and any location further down would fall outside every cell. The count has to follow from the side, never the other way round, so I leave both divisions rounding up and put the limit into the side itself.

Rounding deserves a check, because the limit rests on it. The side is rounded up, so ten sides are never shorter than the longer extent, and dividing either extent by the side gives at most ten. The shorter axis can come down to a single cell, as the strip shows, but not to zero, because a positive extent divided by a positive side rounds up to at least one. Empty bounds still return before any of this runs, so they get no cells, as now.

The constant `CELL_SIZE_METER` currently does two jobs: it is the threshold and amount for inflating a short axis, and it is the divisor for the side. Both are 10, but one is a distance and the other is a number of cells. Now that the divisor expresses a limit on both axes, I give it its own name, `MAX_CELLS_PER_AXIS`, and let `CELL_SIZE_METER` keep the inflation role and its value. The inflation itself does not change, and the side is still measured on the inflated bounds.

The building order must stay as it is. Cells are added column by column, starting at the top-left corner, and each column begins at the previous one's top-right corner. I only take both counts before the first cell is placed, and make the row parameter an `int`, since it receives a whole number of cells and the limit is a whole number too. Neither alters a position or the order.

What a caller can notice is limited to bounds taller than they are wide. Those get fewer and larger cells, so a list of non-empty cells is shorter and a location resolves to a cell that covers more ground. The trade is that one redraw of a cell may take in more objects, which is precisely what wide areas already accept. The grid still starts at the same corner and still covers the bounds, though a single column may now reach well past the right edge of a strip, just as a single row already reaches past the bottom of a flat one. Several comments state the width rule outright, including the worked example, and they have to follow.

A test should pin the symmetry and the limit through `AllCells`. I would pick bounds whose inflated size is comfortably clear of a rounding step and check that a wide area and the same area turned upright produce the same number of cells, that a long strip never produces more than ten, and that locations near its top and bottom both resolve to a cell. A wide case with today's count guards the part that must not move, and an empty bounds should still give an empty list.

@@ -1,10 +1,11 @@
 /*
  * Splits a rectangular geographic area into a grid of square cells, each holding a SubLayerList,
  * and passes bulk operations on to every cell. The constructor inflates the bounds, derives the
- * cell side and builds the cells column by column, each from top to bottom, so the list is
- * column-major. Lookups filter the cells by point containment, rectangle intersection or
- * emptiness, and return read-only copies. The bounds and all cells can switch coordinate system
- * together, and Clear drops every cell with nothing rebuilding them.
+ * cell side from the longer side of the bounds, so that neither axis gets more than ten cells
+ * whichever way the area is oriented, and builds the cells column by column, each from top to
+ * bottom, so the list is column-major. Lookups filter the cells by point containment, rectangle
+ * intersection or emptiness, and return read-only copies. The bounds and all cells can switch
+ * coordinate system together, and Clear drops every cell with nothing rebuilding them.
  */
 using ZaldeRex;
 using ZaldeRex.Model.GeoObjects;
@@ -17,15 +18,30 @@
     public partial class SubLayerMatrix
     {
         /// <summary>
-        /// Divisor applied to the width to derive the cell side, and also the inflation used for a
-        /// bounds narrower or shorter than this.
+        /// Inflation used for a bounds narrower or shorter than this, applied only to the axis that
+        /// falls below it.
         /// </summary>
         const double CELL_SIZE_METER = 10;
 
+        /// <summary>
+        /// Divisor applied to the longer side of the bounds to derive the cell side. No axis gets
+        /// more cells than this, because the side is rounded up and shared by both axes.
+        /// </summary>
+        const double MAX_CELLS_PER_AXIS = 10;
+
         GeoRectangleD _bounds;
+        /// <summary>
+        /// Size of a single cell, always square; see CellSideFor.
+        /// </summary>
         readonly SizeD _boundSize;
         readonly IList<SubLayerList> _subLayerMatrix = [];
 
+        /// <summary>
+        /// Builds the grid for the given bounds. The longer side of the bounds is split into ten
+        /// cells at most and the shorter side gets as many cells of the same size as it needs, so
+        /// an area and the same area turned by 90 degrees get the same number of cells.
+        /// </summary>
+        /// <param name="bounds">Area to cover; an empty one gives a matrix without cells.</param>
         public SubLayerMatrix(GeoRectangleD bounds)
         {
             // A bounds narrower or shorter than 10 is inflated by 10 on that axis, otherwise by 1.
@@ -38,24 +54,38 @@
             // every query then returns nothing.
             if (_bounds.IsEmpty) return; // sometimes empty bounds comes, just ignore 
             _bounds.Inflate(minWidth, minHeight); // empty bounds cannot be inflated
-            // The cell side is a tenth of the inflated width, rounded up, and is used on both
-            // axes, so cells are square; e.g. width 1000 and height 250 give side 100, 10 columns
-            // and 3 rows.
-            int boundSizeCeil = (int)Math.Ceiling(_bounds.W / CELL_SIZE_METER);
-            _boundSize = new SizeD(boundSizeCeil, boundSizeCeil);
+            // The side is taken from the inflated bounds and used on both axes, so cells are
+            // square; e.g. width 1000 and height 250 give side 100, 10 columns and 3 rows, while
+            // width 250 and height 1000 give side 100, 3 columns and 10 rows.
+            int cellSide = CellSideFor(_bounds.W, _bounds.H);
+            _boundSize = new SizeD(cellSide, cellSide);
 
             Create();
         }
 
         /// <summary>
-        /// Cells needed to cover the bounds across and down.
+        /// Cells needed to cover the bounds across. At most ten, and fewer than the rows when the
+        /// bounds is clearly taller than wide; a narrow strip comes down to a single column.
         /// </summary>
         int NumberOfColumns => (int)Math.Ceiling(_bounds.W / _boundSize.Width);
         /// <summary>
-        /// Rows use the same side, so a tall bounds gets more rows than columns, while the width
-        /// always yields at most ten columns, e.g. width 12 gives side 2 and 6 columns.
+        /// Cells needed to cover the bounds down. At most ten as well, because the side they share
+        /// with the columns is never less than a tenth of the height.
         /// </summary>
         int NumberOfRows => (int)Math.Ceiling(_bounds.H / _boundSize.Height);
+
+        /// <summary>
+        /// Side of a square cell for a bounds of the given size: a tenth of the longer side,
+        /// rounded up to a whole number.
+        /// </summary>
+        private static int CellSideFor(double width, double height)
+        {
+            // Taking the width alone would leave the rows of a tall bounds without any limit,
+            // e.g. width 14 and height 1002 would give side 2 and 501 rows. With the longer side
+            // the same bounds gives side 101, 1 column and 10 rows.
+            double longerSide = Math.Max(width, height);
+            return (int)Math.Ceiling(longerSide / MAX_CELLS_PER_AXIS);
+        }
 
         public void Clear()
         {
@@ -195,10 +225,13 @@
 
         private void AddSubLayersForColumns()
         {
+            // Both counts are taken before the first cell is placed; either of them can be one,
+            // depending on which way the bounds is oriented.
+            int numColumns = NumberOfColumns;
+            int numRows = NumberOfRows;
             // Each column's first cell starts at the previous column's top-right corner.
             GeoPointD position = _bounds.TopLeft;
-            int numRows = NumberOfRows;
-            for (int i = 0; i < NumberOfColumns; i++)
+            for (int i = 0; i < numColumns; i++)
             {
                 AddSubLayersForRows(numRows, position);
                 var r = new GeoRectangleD(position, _boundSize);
@@ -206,7 +239,7 @@
             }
         }
 
-        private void AddSubLayersForRows(double numberOfRows, GeoPointD location)
+        private void AddSubLayersForRows(int numberOfRows, GeoPointD location)
         {
             // Each following cell starts at the previous one's bottom-left corner, so a column
             // fills from top to bottom.
